When a Holiday list is turned into the batch contract, the removed ids are copied across exactly as they arrive. An Id of zero or less, which marks an item that was never stored, is sent as a deletion, and a repeated id is sent several times. A holiday that is still in the list although its id was removed is sent as both an update and a deletion. Each removed stored holiday should appear once as a deletion and never also as an update. If nothing remains to send, the result should be null, as for an unchanged empty list.

TransformToCUDList sorts the Holiday items by Id. An Id that is null or at most zero means the item is not stored yet, so it becomes a create, and every other item becomes an update. The removed ids are handled afterwards in a separate block, which only checks that RemovedIds is not null and has at least one element. It then adds every id to DeletedEntities without looking at its value.

So the method applies its own rule about stored items to one half of the input and ignores it for the other half. An Id of 0 among the values correctly means "not stored", while an id of 0 in RemovedIds is sent as if a stored holiday had that key. It is easy to imagine how such an id gets there: a user adds a row, changes their mind and removes it before saving. The right outcome in that case is that nothing is sent for the row.

The second gap is that the two halves never look at each other. If the holiday with Id 12 is still among the values and 12 is also in RemovedIds, the contract asks for an update and a deletion of the same entity. How the service deals with that depends on the order in which it processes the lists, which still has to be checked on its side. The adapter should not produce a contradictory request in the first place.

One of the two has to win, and I choose the removal. An id only gets into RemovedIds because something explicitly recorded a removal, whereas a leftover value is more likely a stale row that was posted along with the rest. It is also the more conservative reading of the present contract, because the deletion is already sent today and only the pointless update next to it disappears. Letting the value win would silently cancel a deletion that callers currently get.

Take a model whose values have the Ids 12 and 0 and whose RemovedIds holds 12, 0 and 12. Under the present lines the contract has one create for the item with Id 0, one update for 12, and the deletions 12, 0 and 12. Under the new lines the create is still there, ExistingEntities stays null because its only candidate was removed, and DeletedEntities holds 12 once. The item with Id 0 must survive even though 0 is in RemovedIds, because zero identifies no particular item and so cannot say which new row was meant.

The second example is a model without values whose RemovedIds holds only 0. Today the count check passes, so the caller receives a contract with a single deletion of id 0. With the new lines no usable id remains, the deletion block is skipped and the result is null. Callers can notice this, so the returns text and the comment on the null result have to say it. Elsewhere in the program the results of TransformToCUDList overloads are assigned directly to contract properties, so null is probably already understood there as "no changes", and this method already returns null for an empty list.

The filtering has to happen before the loop over the values, because the update branch needs to know which ids were removed. I therefore collect the usable ids first, in a small private method, and use the same result in both places. Filtering only inside the deletion loop would fix the zero and repeated ids, but the update would still slip through. It could also create an empty DeletedEntities list, since the contract is created before that loop runs. Checking the count of the collected ids avoids that and keeps an empty category null.

For the collection I use a List of long with a Contains check instead of a HashSet. The deletions should keep the order in which the ids were first removed, and a list guarantees that without further thought. Contains is linear, but a list of holidays edited on one form is short, so the cost does not matter. The method name includes Holiday because the class is partial and other lists in it could want a similar helper with different types.

Some things I deliberately leave alone. Two values with the same stored Id still give two updates, because nothing in the model says which of them is current, and picking one would be a guess. Null RemovedIds remain valid input and simply give an empty list. The comments that say Id 12 always goes to ExistingEntities also need correcting, since that now holds only if 12 was not removed.

A test should pin down both examples above, including that the order of several distinct removed ids is preserved. It should also cover a removed id that matches no value, which must still be sent as a deletion, with or without other values in the list. Finally, a stored value whose Id is not among the removed ids must still come out as an update, so that the new condition does not filter too much.

@@ -1,7 +1,8 @@
 /*
  * Turns Holiday list models into a batch contract of new, changed and deleted entries, and turns
- * such a contract back into a list model. TransformToCUDList splits items by Id, while Transform
- * relies on a shared helper and per-item converters.
+ * such a contract back into a list model. TransformToCUDList splits items by Id and lets a removal
+ * win over an update of the same Id, while Transform relies on a shared helper and per-item
+ * converters.
  */
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
@@ -11,21 +12,27 @@
 		/// Transforms a model list for Holiday to a CUD list DataContract
 		/// </summary>
 		/// <param name="model">Current model</param>
-		/// <returns>Transformed DataContract</returns>
+		/// <returns>Transformed DataContract, or null when there is nothing to send</returns>
+		/// <remarks>
+		/// Each removed stored item is sent once as a deletion and never also as an update.
+		/// Removed ids of zero or less belong to items that were never stored and are left out.
+		/// </remarks>
 		public static AlneDex.Services.Community.Contracts.Tendering.HolidayCUDListDataContract TransformToCUDList(HolidayModelValueNodeCollectionValueNode model)
 		{
 			// The result remains null when the model is null or carries neither values nor removed
-			// ids.
+			// ids of stored items.
 			AlneDex.Services.Community.Contracts.Tendering.HolidayCUDListDataContract dc = null;
 			if (model != null)
 			{
+				// Collected before the values are read, because a removed item must not be updated.
+				var removedIds = GetStoredRemovedHolidayIds(model);
 				if (model.HasValue)
 				{
 					foreach (var node in model.Value)
 					{
 						// An Id that is null or at most zero means the item is not yet stored: Id
-						// 12 goes to ExistingEntities via TransformToUpdate, and Id 0 goes to
-						// NewEntities via TransformToCreate.
+						// 12 goes to ExistingEntities via TransformToUpdate unless it was removed,
+						// and Id 0 goes to NewEntities via TransformToCreate.
 						if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0)
 						{
 							if (dc == null)
@@ -41,8 +48,9 @@
 							}
 							dc.NewEntities.Add(TransformToCreate(node.Value));
 						}
-						else
+						else if (!removedIds.Contains(node.Value.Id.Value))
 						{
+							// A removed item that is still among the values is only deleted.
 							if (dc == null)
 							{
 								dc = new AlneDex.Services.Community.Contracts.Tendering.HolidayCUDListDataContract();
@@ -57,8 +65,8 @@
 					}
 				}
 				// This is checked independently of HasValue, so removals are sent even when no
-				// values remain.
-				if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+				// values remain. Without any stored id, DeletedEntities stays null.
+				if (removedIds.Count > 0)
 				{
 					if (dc == null)
 					{
@@ -69,13 +77,35 @@
 						dc.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
 						dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
 					}
-					foreach (var id in model.RemovedIds)
+					foreach (var id in removedIds)
 					{
 						dc.DeletedEntities.Add(id);
 					}
 				}
 			}
 			return dc;
+		}
+
+		/// <summary>
+		/// Collects the removed Holiday ids that refer to stored items, each of them once
+		/// </summary>
+		/// <param name="model">Current model</param>
+		/// <returns>Ids in the order of their first removal, empty when there are none</returns>
+		private static System.Collections.Generic.List<long> GetStoredRemovedHolidayIds(HolidayModelValueNodeCollectionValueNode model)
+		{
+			var storedIds = new System.Collections.Generic.List<long>();
+			if (model.RemovedIds != null)
+			{
+				foreach (var id in model.RemovedIds)
+				{
+					// An id of zero or less was never stored, so there is nothing to delete.
+					if (id > 0 && !storedIds.Contains(id))
+					{
+						storedIds.Add(id);
+					}
+				}
+			}
+			return storedIds;
 		}
 
 		/// <summary>
